Players cannot turn gamepad rumble off or make it gentler. Any call made during gameplay always vibrates at the full strength the caller asks for, and the only setting is the cooldown. An options screen needs to be able to switch rumble off entirely and to scale its strength between none and full. Switching it off should also stop a rumble that is already running. The defaults must keep today's behaviour, so existing calls such as the player's hit rumble feel exactly as they do now until someone changes the setting.

Today `Vibrate` passes a request on only when the game state is `GameState.Gameplay` and `isVibrating` is false. It then sets the flag and starts `VibrationHandler`. That coroutine hands `power.x` and `power.y` straight to `gamepad.Vibrate`, waits `coolDownTime` in scaled time and then calls `ResetVibration`. Nothing between the caller and the gamepad knows about player preferences. Callers decide the strength, for example `Vector2.one` from the player and `new Vector2(0.8f, 0.4f)` in a test, and that strength is exactly what the motors get. There is no place where an options menu could turn rumble off or soften it.

The wanted outcome is two settings. One is a switch that turns rumble on or off. The other is an intensity between 0 and 1 that scales both motors. Both belong in this class, because it is already the single gate every rumble passes through. I will keep them as serialized private fields, `vibrationEnabled` defaulting to true and `vibrationIntensity` defaulting to 1 with a 0–1 range. Read-only properties expose them so a menu can show the current values, and two setter methods let the menu change them. I am not persisting anything here. Saving preferences is a separate concern, and adding a stored key now would create a format that saved data would then depend on.

I considered having each caller multiply its own power by a global intensity. That spreads the rule across every call site and is easy to forget, so I rejected it. I also considered adding the scale as an extra parameter on `Vibrate`. That makes it the caller's job again, so I rejected that too. Gating inside `Vibrate` and scaling inside `VibrationHandler` means the calls in the player class and the tests keep compiling unchanged. With the defaults they produce the same values as today: enabled is true, and multiplying by 1 leaves `power.x` and `power.y` as they were.

When rumble is off, the request has to be dropped before `isVibrating` is set. If the flag were set anyway, a disabled rumble would still start the 10-second cooldown, and a player who turns rumble back on would feel nothing from the next hit. I treat an intensity of 0 the same way, because sending 0, 0 to the motors only burns a cooldown. So the condition in `Vibrate` gains `vibrationEnabled && vibrationIntensity > 0f`. The comment above it, which lists why calls are dropped, has to mention this new reason.

Turning rumble off while one is running is the trickier case. A plain call to `ResetVibration` would stop the motors and clear the flag. The old `VibrationHandler` would still be waiting, though. Suppose the player then turns rumble back on and a new `Vibrate` starts within those 10 seconds. The stale coroutine would wake up, call `ResetVibration`, stop the new rumble early and clear the flag while the new cooldown is still running. To avoid that, I keep the running handler in a `Coroutine` field. `SetVibrationEnabled(false)` stops that coroutine and then calls `ResetVibration`. The handler clears the field itself when it ends normally. I deliberately avoid `StopAllCoroutines`, because that would also kill `ReselectButton` and `ClearSelection`, which run on this same component.

`SetVibrationIntensity` clamps its argument with `Mathf.Clamp01`, so a slider or a stray value cannot push the motors past what callers request. A change in intensity does not alter a rumble that is already playing. The scaled values are computed when the handler calls `gamepad.Vibrate`, and that rumble lasts only `time` seconds anyway. Intensity also does not touch the cooldown. The wait stays `coolDownTime` whatever the strength, and I will say so in the handler's comment next to the existing note about rumble length.

Here is a worked example. The player calls `Vibrate(Vector2.one, 0.5f)` during gameplay. Today the motors get 1 and 1 for 0.5 s, and further calls are ignored for 10 s. With intensity set to 0.5 they get 0.5 and 0.5, and the cooldown is unchanged. With rumble switched off the call does nothing: `isVibrating` stays false, so a later call right after re-enabling rumbles at once. The test call with `(0.8, 0.4)` yields 0.8 and 0.4 under the defaults, and 0.4 and 0.2 at half intensity.

The class header describes the vibration flag and cooldown. I will add a sentence there about the two player settings and their defaults, so the overview stays accurate.

Tests should pin down four things. First, under the defaults `Vibrate` still sets the cooldown exactly as it does now. Second, after `SetVibrationEnabled(false)` a `Vibrate` during gameplay leaves rumble idle and does not block the next call once rumble is re-enabled. Third, `SetVibrationIntensity` clamps: -1 reads back as 0 and 2 reads back as 1. Fourth, an intensity of 0 behaves like disabled rumble. A test that switches rumble off mid-cooldown, turns it back on and vibrates again would cover the stale-coroutine case. That one probably needs the fixture to advance scaled time, which still has to be checked against how the existing tests drive frames.

@@ -3,7 +3,8 @@
  * locks and hides the cursor and keeps a button selected for gamepad navigation while one is
  * present. When the joystick is lost, it unlocks the cursor, may open the pause screen and clears
  * the selection. It also rate-limits gamepad rumble through the isVibrating flag, which Vibrate
- * sets and ResetVibration clears after a cooldown. Button selection goes through ReselectButton,
+ * sets and ResetVibration clears after a cooldown. Players can switch rumble off or scale its
+ * strength between 0 and 1; the defaults keep full-strength rumble on. Button selection goes through ReselectButton,
  * which SelectFirstButton and SelectCustomButton both start, and in the cubic matrix room
  * selection is allowed without a joystick.
  */
@@ -28,6 +29,19 @@
         private float coolDownTime = 10f;
 
         private bool isVibrating;
+
+        [SerializeField]
+        private bool vibrationEnabled = true;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float vibrationIntensity = 1f;
+
+        private Coroutine vibrationRoutine;
+
+        public bool VibrationEnabled { get { return vibrationEnabled; } }
+
+        public float VibrationIntensity { get { return vibrationIntensity; } }
 
         [SerializeField]
         private EventSystem curEvent;
@@ -49,12 +63,14 @@
 
         public void Vibrate(Vector2 power, float time)
         {
-            // Calls made in any other game state, or while an earlier rumble's cooldown is still
-            // running, are dropped rather than queued.
-            if (Singleton<GameManager>.Instance.CurGameState.Equals(GameState.Gameplay) && !isVibrating)
+            // Calls made in any other game state, while an earlier rumble's cooldown is still
+            // running, or while rumble is switched off or at zero intensity, are dropped rather
+            // than queued. Dropped calls start no cooldown.
+            if (Singleton<GameManager>.Instance.CurGameState.Equals(GameState.Gameplay) && !isVibrating
+                && vibrationEnabled && vibrationIntensity > 0f)
             {
                 isVibrating = true;
-                StartCoroutine(VibrationHandler(power, time));
+                vibrationRoutine = StartCoroutine(VibrationHandler(power, time));
             }
         }
 
@@ -69,11 +85,35 @@
 
         private IEnumerator VibrationHandler(Vector2 power, float time)
         {
-            gamepad.Vibrate(power.x, power.y, time);
-            // The wait is coolDownTime in scaled time, whatever the rumble length. With time 0.5
-            // and the default cooldown of 10, further Vibrate calls are ignored for 10 s.
+            gamepad.Vibrate(power.x * vibrationIntensity, power.y * vibrationIntensity, time);
+            // The wait is coolDownTime in scaled time, whatever the rumble length or intensity.
+            // With time 0.5 and the default cooldown of 10, further Vibrate calls are ignored for
+            // 10 s.
             yield return new WaitForSeconds(coolDownTime);
             ResetVibration();
+            vibrationRoutine = null;
+        }
+
+        public void SetVibrationEnabled(bool enabled)
+        {
+            vibrationEnabled = enabled;
+            if (!enabled)
+            {
+                // Stop the running cooldown as well, so it cannot later cut short a rumble
+                // started after rumble is switched back on.
+                if (vibrationRoutine != null)
+                {
+                    StopCoroutine(vibrationRoutine);
+                    vibrationRoutine = null;
+                }
+                ResetVibration();
+            }
+        }
+
+        public void SetVibrationIntensity(float intensity)
+        {
+            // A rumble already playing keeps the strength it started with.
+            vibrationIntensity = Mathf.Clamp01(intensity);
         }
 
         public void SelectFirstButton()
